Most requests treat any response that arrives as a success and feed its body straight to their parser, whatever the HTTP status. A 401 on login still stores the typed email and password and then reports a confusing parse message. An error body on the activation or change-password token requests may even be kept as the token and reported as a success. Logout never reads its response at all, so a rejected logout looks fine and reports an old status. Every request should report an HTTP error status (400 or above) as a failure with the usual localized network error. The error body should not be parsed or stored, and its real status should be reported.

Most request coroutines in NetworkManager end the same way once the response is back. If aQuery.exception is set, its message becomes the error. Otherwise the response status goes into mStatus and aResponse.Text goes straight into a Parse method inside a try/catch, with any exception message becoming the error. Nothing between those two steps looks at the status. The bearer token, picture query, login, create user, activation token, query user and change-password token requests all hand a 401 or 500 body to the parser exactly as they would a 200 body.

That gives two kinds of wrong result. The first is a misleading error. When login is refused, the body is presumably some error object without a "token" entry, so ParseLoginData most likely throws. The caller then receives the 401 together with a dictionary or cast message rather than something that can be shown to the user. It is worse for the two token requests. ParseUserActivationData and ParseChangePasswordData receive the raw text, and judging by their names and by how ActivateUser and ChangePassword use the stored tokens as Authorization headers, they probably keep that text as the token. An error page then becomes the token and the event fires with a null error, which the events summary defines as success.

Login has a second problem of its own. The email and password are written into UserData inside the try, before parsing, on purpose, so they survive a parse failure. Because the status is never checked, a refused login with a wrong password also lands in UserData as if it were the account's credentials.

Logout is the opposite case. It sends its request, checks only for an exception, and never reads the response. A comment in that block even states that mStatus still holds the status of the previous request. So a logout the server rejects is reported as a success, together with whatever status the last login or query happened to leave behind.

What I want is one rule applied by every one of these requests. First, an exception from the transport is reported as it is today. Second, a response with status 400 or above sets mStatus, skips parsing and reports LocalizationManager.GetString (EString.str_network_error). Third, any other response is parsed, and a parse exception is reported by its message. I pick str_network_error because it is the existing localized string for a failed call, and the UI can show it directly, unlike a parser exception message.

Rather than pasting the status check into eight coroutines next to eight copies of the same exception and try/catch code, I am putting the post-send logic into one private method in the helpers region, ReadResponse, which takes the sent HTTP.Request and an Action<string> parser. It returns the error string, or null, and it sets mStatus whenever a response exists. Each coroutine then reduces to sending, calling ReadResponse, and firing its event as before. The reachability branch and the event invocation at the end of each coroutine stay as they are, and so do the public wrappers. I also considered folding each whole coroutine, headers and send included, into one generic request coroutine. That would rewrite far more than the problem needs, and it would have to carry every header difference (Content-length, the different Authorization tokens, form versus JSON bodies) through parameters. Keeping the sending code in place and sharing only the response handling fixes the bug with the smallest reshaping.

A null parser means "do not read the body", which is what logout needs. Logout now reads its status through ReadResponse (aQuery, null): a 2xx gives a null error, and a 4xx gives the network error. That also makes its comment about the stale status false, so that comment goes. The exception branch inside ReadResponse still does not touch mStatus, which matches the field's own summary. Its wording, however, also says that a call reading no response reports an earlier status, and after this change no such call remains among these requests, so I narrow it to the network-failure case only. The events summary gains one sentence saying that an HTTP error status is not parsed and reports the localized network error, since that is now part of the callback contract.

Login needs more than a method group, because the credentials are saved around the parse. I pass an anonymous delegate that writes Email and Password and then calls ParseLoginData on the text it receives. Since ReadResponse only invokes the parser for a status below 400, a refused login stores nothing. A 2xx response that fails to parse still keeps the credentials, as the existing comment intends, and I reword that comment to state both cases. Capturing aLoginInfo in an anonymous method inside an iterator is allowed, because the delegate itself contains no yield.

QueryUser logs "Error in parsing query :" followed by the message when parsing fails. I keep that by wrapping ParseQueryUserData in a delegate that catches, logs the same text with e.Message, and rethrows. ReadResponse then turns the exception into the returned error exactly as before. The comment there about the status being stored before parsing stays true, because ReadResponse assigns mStatus first. For the same reason the bearer-token comment on that point moves into ReadResponse, where the assignment now lives.

Some concrete cases. A login answered with 401 today sets UserData.Email and UserData.Password to the typed values, then most likely throws in ParseLoginData, and fires OnLogin (401, <exception message>). With the new code the two fields are untouched and OnLogin receives (401, str_network_error). An activation-token request answered with 403 today probably stores the error body as UserActivationToken and fires OnUserActivationToken (403, null). Afterwards the stored token keeps its previous value and the event gets (403, str_network_error). A logout answered with 200 right after a login that returned 201 reports 201 today and reports 200 afterwards.

The boundary is exactly mStatus >= 400. A 399 or any 3xx is still parsed as before, and a 400 is not. A 204 with an empty body on the token requests is still handed to its parser, which is unchanged behaviour. Transport failures still log through Debug.LogError with the exception message and still report the previous mStatus.

Callers will notice exactly what the task asks for. Handlers of OnLogin, OnQueryUser, OnCreateUser, OnBearerToken, OnQueryPictures and the two token events now get a non-null error for HTTP error statuses where they sometimes got null before, and they get the localized message where they got a parser message. OnLogout can now fail on an error status and reports its own status. Signatures, event types, URLs, headers and bodies are unchanged, so the server sees the same requests.

A test should pin down four things. A 401 login leaves UserData.Email and Password as they were, and reports the network error with status 401. A 403 on either token request leaves the stored token unchanged. A logout that gets a 200 reports 200 and a null error. A 200 response with a malformed body on login still reports the parse message and keeps the credentials.

@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// Every event passes the last HTTP status and an error message; a null message means the call
-	/// and its parsing succeeded.
+	/// and its parsing succeeded. A response with an HTTP error status (400 or above) is not parsed
+	/// and reports the localized network error.
 	/// </summary>
 	public event Action<int, string>		OnBearerToken;
 	public event Action<int, string>		OnUserActivationToken;
@@ -191,8 +192,8 @@
 	/// </summary>
 	private static NetworkManager		mInstance		= null;
 	/// <summary>
-	/// Shared by all requests and only set when a response arrives, so a network failure or a call
-	/// that reads no response reports the status of an earlier request.
+	/// Shared by all requests and only set when a response arrives, so a network failure reports
+	/// the status of an earlier request.
 	/// </summary>
 	private int							mStatus;
 
@@ -275,32 +276,8 @@
 			// yield Send request
 			yield return aQuery.Send ();
 			
-			// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				aError	= aQuery.exception.Message;
-
-				// Feedback
-				Debug.LogError (aError);
-			}
-		
-			// Request finished, without exceptions
-			else {
-
-							// Get the response
-				HTTP.Response		aResponse		= aQuery.response;					
-				// The status is stored before parsing, so a parse failure is still reported with
-				// the real HTTP status.
-				mStatus								= aResponse.status;	
-				
-				
-				try {
-										// Parse.
-					ParseBearerTokenData (aResponse.Text);							
-				}
-				catch (Exception e) {
-					aError		= e.Message;					
-				}
-			}
+			// Check if request resulted in exception, an HTTP error status or a parse failure
+			aError	= ReadResponse (aQuery, ParseBearerTokenData);
 
 		}
 		
@@ -381,30 +358,8 @@
 			// yield Send request
 			yield return aQuery.Send ();
 			
-			// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				aError	= aQuery.exception.Message;
-
-				// Feedback
-				Debug.LogError (aError);
-			}
-		
-			// Query pictures finished, without exceptions
-			else {
-
-							// Get the response
-				HTTP.Response		aResponse		= aQuery.response;					
-				mStatus								= aResponse.status;	
-				
-				
-				try {
-										// Parse pictures response.
-					ParseQueryPictureData (aResponse.Text);							
-				}
-				catch (Exception e) {
-					aError		= e.Message;					
-				}
-			}
+			// Check if request resulted in exception, an HTTP error status or a parse failure
+			aError	= ReadResponse (aQuery, ParseQueryPictureData);
 
 		}
 		
@@ -518,37 +473,17 @@
 			// yield Send request
 			yield return aQuery.Send ();
 			
-			// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				aError	= aQuery.exception.Message;
-
-				// Feedback
-				Debug.LogError (aError);
-			}
-
-			// Request finished, without exceptions
-			else {
-
-							// Get the response
-				HTTP.Response		aResponse		= aQuery.response;					
-				mStatus								= aResponse.status;	
-
-				
-				// deserialize according to results
-				try {
+			// Check if request resulted in exception, an HTTP error status or a parse failure
+			aError	= ReadResponse (aQuery, delegate (string aData) {
 										// Save these.
-					UserManager.Instance.UserData.Email						= aLoginInfo.mEmail;
-					// Saved before parsing, so they are kept even when the login response fails to
-					// parse.
-					UserManager.Instance.UserData.Password					= aLoginInfo.mPassword;					
+				UserManager.Instance.UserData.Email						= aLoginInfo.mEmail;
+				// Saved before parsing, so a successful response keeps them even when it fails to
+				// parse; an HTTP error status stores nothing.
+				UserManager.Instance.UserData.Password					= aLoginInfo.mPassword;
 
 										// Parse Login response.
-					ParseLoginData (aResponse.Text);							
-				}
-				catch (Exception e) {
-					aError		= e.Message;					
-				}
-			}
+				ParseLoginData (aData);
+			});
 
 		}
 		
@@ -627,15 +562,8 @@
 						// yield Send request
 			yield return aQuery.Send ();
 			
-						// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				// Logout reads no response, so mStatus still holds the status of the previous
-				// request.
-				aError	= aQuery.exception.Message;
-				
-							// Feedback
-				Debug.LogError (aError);
-			}
+						// Check if request resulted in exception or an HTTP error status; the body is not read
+			aError	= ReadResponse (aQuery, null);
 		}
 		
 					// No network access
@@ -707,31 +635,8 @@
 			// yield Send request
 			yield return aQuery.Send ();
 			
-			// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				aError	= aQuery.exception.Message;
-
-				// Feedback
-				Debug.LogError (aError);
-			}
-
-			// Request finished, without exceptions
-			else {
-
-							// Get the response
-				HTTP.Response		aResponse		= aQuery.response;					
-				mStatus								= aResponse.status;	
-
-				
-				// deserialize according to results
-				try {				
-										// Parse create user response.
-					ParseCreateUserData (aResponse.Text);							
-				}
-				catch (Exception e) {
-					aError		= e.Message;					
-				}
-			}
+			// Check if request resulted in exception, an HTTP error status or a parse failure
+			aError	= ReadResponse (aQuery, ParseCreateUserData);
 
 		}
 		
@@ -801,31 +706,8 @@
 						// yield Send request
 			yield return aQuery.Send ();
 			
-						// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				aError	= aQuery.exception.Message;
-
-							// Feedback
-				Debug.LogError (aError);
-			}
-
-						// Request finished, without exceptions
-			else {
-
-								// Get the response
-				HTTP.Response		aResponse		= aQuery.response;					
-				mStatus								= aResponse.status;	
-
-				
-									// deserialize according to results
-				try {				
-										// Parse 
-					ParseUserActivationData (aResponse.Text);							
-				}
-				catch (Exception e) {
-					aError		= e.Message;					
-				}
-			}
+						// Check if request resulted in exception, an HTTP error status or a parse failure
+			aError	= ReadResponse (aQuery, ParseUserActivationData);
 
 		}
 		
@@ -986,33 +868,18 @@
 						// yield Send request
 			yield return aQuery.Send ();
 			
-						// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				aError	= aQuery.exception.Message;
-
-							// Feedback
-				Debug.LogError (aError);
-			}
-
-						// Request finished, without exceptions
-			else {
-
-								// Get the response
-				HTTP.Response		aResponse		= aQuery.response;					
-				mStatus								= aResponse.status;	
-
-				
-									// deserialize according to results
-				try {				
+						// Check if request resulted in exception, an HTTP error status or a parse failure
+			aError	= ReadResponse (aQuery, delegate (string aData) {
+				try {
 										// Parse query user response.
-					ParseQueryUserData (aResponse.Text);							
+					ParseQueryUserData (aData);
 				}
 				catch (Exception e) {
-					aError		= e.Message;					
 					// The status is stored before parsing, so a failed parse still reports it.
-					Debug.Log ("Error in parsing query :" + aError);
+					Debug.Log ("Error in parsing query :" + e.Message);
+					throw;
 				}
-			}
+			});
 
 		}
 		
@@ -1081,31 +948,8 @@
 						// yield Send request
 			yield return aQuery.Send ();
 			
-						// Check if request resulted in exception: bad URL, socket error, timeout, etc			
-			if (aQuery.exception != null) {
-				aError	= aQuery.exception.Message;
-
-							// Feedback
-				Debug.LogError (aError);
-			}
-
-						// Request finished, without exceptions
-			else {
-
-								// Get the response
-				HTTP.Response		aResponse		= aQuery.response;					
-				mStatus								= aResponse.status;	
-
-				
-									// deserialize according to results
-				try {				
-										// Parse 
-					ParseChangePasswordData (aResponse.Text);							
-				}
-				catch (Exception e) {
-					aError		= e.Message;					
-				}
-			}
+						// Check if request resulted in exception, an HTTP error status or a parse failure
+			aError	= ReadResponse (aQuery, ParseChangePasswordData);
 
 		}
 		
@@ -1302,6 +1146,46 @@
 	#endregion
 
 	#region helpers
+
+	/// <summary>
+	/// Reads the outcome of a request once it has been sent.
+	/// </summary>
+	/// <returns>The error to report, or null when the request and its parsing succeeded.</returns>
+	/// <param name="aQuery">The sent request.</param>
+	/// <param name="aParser">Parses the text of a successful response; null when the body is not read.</param>
+	private string ReadResponse (HTTP.Request aQuery, Action<string> aParser) {
+
+		// Check if request resulted in exception: bad URL, socket error, timeout, etc
+		if (aQuery.exception != null) {
+
+					// Feedback
+			Debug.LogError (aQuery.exception.Message);
+			return aQuery.exception.Message;
+		}
+
+					// Get the response
+		HTTP.Response		aResponse		= aQuery.response;
+		// The status is stored before parsing, so a parse failure is still reported with
+		// the real HTTP status.
+		mStatus								= aResponse.status;
+
+		// An HTTP error status fails the request; its body is not data to parse or store
+		if (mStatus >= 400) {
+			return LocalizationManager.GetString (EString.str_network_error);
+		}
+
+		if (aParser != null) {
+			try {
+								// Parse
+				aParser (aResponse.Text);
+			}
+			catch (Exception e) {
+				return e.Message;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Parses the user data.
